The map editor tests check too little after a mouse gesture. A move of all three selected items is confirmed only for the door and the camera center, a pan only for the door, and a zone vertex drag only for the dragged vertex. An editor that left the zone behind, or dragged the whole zone along with one vertex, would still pass. Each gesture test should pin where the camera, its radius end, the door and every zone vertex end up. Moving a single item, working after a pan, and each zone vertex also need cases.

The weakness is in what the assertions look at, not in which gestures are played. After the drag from (250, 60) to (263, 71), the test reads the door center and the camera center and goes on to the pan. Three items are selected at that moment, yet the zone is never read, and neither is the end of the camera's radius vector. A zone is the item most likely to be mishandled by a move, because it has a set of points where the others have a center.

Take that drag with a fault in which the move shifts centers only. The door lands on (263, 71) and the camera on (113, 111), so both present assertions hold. The zone still stands at (200, 150), (300, 150) and (250, 210), and nothing notices. Under the new lines the expected vertices are (213, 161), (313, 161) and (263, 221), so the comparison fails at the first vertex.

The vertex drag has the opposite gap. The test moves the vertex at (250, 210) to (250, 230) and reads only `_zone.Points[2]`. If the editor shifted the whole zone by 20 pixels, that vertex would be at (250, 230) just the same and the test would pass. With the new lines the other two vertices must still read (200, 150) and (300, 150), and a shifted zone gives (200, 170) and (300, 170) instead.

Both gaps have one cause: each assertion names the thing that should have moved, and no assertion names the things that should not have. Adding single-point assertions one at a time would work, but it would take six of them per gesture, and the next test could easily leave one out again. I prefer to compare everything a gesture can move in one go.

So I want two small helpers with the same order of points. `WindowPoints` reads the present state through `Client`, and `ExpectedPoints` builds the places the constructor gives the items, with an optional shift per item. An item that is not named in the call gets no shift, which means it has to stay where it is. A call such as `ExpectedPoints(door: new Vector(13, 11))` then states the whole expectation, including the silent part.

Another way is to take a snapshot before each gesture and shift that. It saves repeating the six coordinates, but the expectation then comes from the state under test, so an item that is already misplaced before the gesture goes unseen. Fixed window coordinates also read better beside the pixel values passed to `Drag`. The price is that the numbers must follow the constructor if somebody places the items elsewhere, and the helper's comment says where they come from.

Exact comparison of points is safe here because every value goes through `Client`, whose comment says that it rounds to 6 decimals for this very purpose. The shifts are whole pixels, so the expected side is exact. The radius end is computed as the center plus `RadiusVector`, the same expression the handle test already uses, so it introduces no new notion of where the handle is.

A handle drag does not shift an item as a whole, so the per-item shifts cannot describe it. For those cases I take the expected array and overwrite one element. Two named indexes, `RadiusEnd` and `FirstVertex`, keep that readable. In the existing handle test the same array carries on from the radius drag to the vertex drag, so the second comparison also confirms that the camera keeps its new radius end at (100, 180).

The pan deserves a test of its own. In the window, a pan and a move of all items look the same: everything shifts by (20, -10). What separates them is that a pan changes the view while the items keep their map positions. The new test therefore compares the window points and also checks that the stored camera center and the stored vertices equal those read before the drag. An editor that panned by rewriting the items would pass the first check and fail the second.

After that pan the door shows at (270, 50). Dragging it from there to (255, 75) is a shift of (-15, 25), which puts it at (5, 15) from its start, while the camera and the zone remain at (20, -10). This pins the conversion from window to map once the view is no longer the one the constructor set up. A stale conversion would either miss the door on the click or put it in the wrong place.

Moving one item alone is also worth stating. The new test drags the door by (13, 11) with only the door selected, then clicks inside the triangle at (250, 170) and drags the zone by (-10, 15). The second comparison expects the door to stay at its moved place, so a selection that was not replaced by the click shows up too. The start point for the zone is 20 pixels below its upper side and further still from any vertex, so I expect it to grab the body and not a handle. The hit tolerance is set in the editor, so that has to be confirmed by running the test.

For the vertices I use a theory with one row per corner, since the existing test only drags the lowest one. Every row drags its corner by (15, -20), which keeps the targets inside the 320 by 240 window: the rightmost goes from (300, 150) to (315, 130). An index mix-up between handles and points would put the new position in the wrong element, and the comparison over the whole array shows which one.

The attribution test gets one comparison as well. It presses and releases the button over the map, so it is a natural place to state that such a click neither pans the view nor moves an item. I leave the selection after that click alone, because whether the attribution can be selected is probably a decision of the editor that these tests should not settle in passing.

All present assertions stay, since they name the key point of each gesture directly and give the shortest failure message. Nothing outside the tests changes: `Vector` is used by its short name in the helpers, and the rest is LINQ and xUnit. If one of the new comparisons fails on its first run, it should be read as a question about the editor before the expectation is touched, as the numbers follow from the pixels that are dragged.

@@ -2,7 +2,8 @@
  * Tests the geographic map editor in a 320x240 window with a camera, a door and a triangular zone,
  * each placed by window pixels. It covers click and Ctrl selection, select-all, moving the
  * selection, panning, deleting, dragging camera and zone handles, the position lock with Fit and
- * Reset, and the attribution's hover and click events.
+ * Reset, and the attribution's hover and click events. The gesture tests compare the window points
+ * of all three items, so an item that moves when it should stay put fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,38 @@
 
         private Point Scene(double x, double y) => _editor.Data.TransformClientPoint(new Point(x, y));
 
+        // Indexes into the arrays of WindowPoints and ExpectedPoints: the end of the camera's radius
+        // vector and the first of the three zone vertices.
+        private const int RadiusEnd = 1;
+        private const int FirstVertex = 3;
+
+        /// <summary>
+        /// Where everything that a gesture can move is in the window now: camera center, radius
+        /// end, door center, zone vertices.
+        /// </summary>
+        private Point[] WindowPoints() =>
+            new[] { _camera.Center, _camera.Center + _camera.RadiusVector, _door.Center }
+                .Concat(_zone.Points)
+                .Select(Client)
+                .ToArray();
+
+        /// <summary>
+        /// The window points that the constructor gives the items, in the order of WindowPoints,
+        /// with each item shifted by its own vector. An item that is not named has to stay put.
+        /// </summary>
+        private static Point[] ExpectedPoints(
+            Vector camera = default(Vector),
+            Vector door = default(Vector),
+            Vector zone = default(Vector)) => new[]
+        {
+            new Point(100, 100) + camera,
+            new Point(150, 100) + camera,
+            new Point(250, 60) + door,
+            new Point(200, 150) + zone,
+            new Point(300, 150) + zone,
+            new Point(250, 210) + zone
+        };
+
         /// <summary>
         /// Rounds to 6 decimals so exact Point equality holds after the projection round trip.
         /// </summary>
@@ -87,11 +120,17 @@
             _control.Drag(250, 60, 263, 71);
             Assert.Equal(new Point(263, 71), Client(_door.Center));
             Assert.Equal(new Point(113, 111), Client(_camera.Center));
+            // The zone and the radius end follow the same drag.
+            var moved = new Vector(13, 11);
+            Assert.Equal(ExpectedPoints(moved, moved, moved), WindowPoints());
             // The drag starts on empty map, so it clears the selection and pans by (20, -10): the
             // door goes from (263, 71) to (283, 61).
             _control.Drag(20, 200, 40, 190);
             Assert.Empty(_editor.SelectedItems);
             Assert.Equal(new Point(283, 61), Client(_door.Center));
+            // The pan adds to the move for every item, selected before or not.
+            var panned = moved + new Vector(20, -10);
+            Assert.Equal(ExpectedPoints(panned, panned, panned), WindowPoints());
 
             _control.ClickAt(283, 61);
             _touched = 0;
@@ -99,6 +138,53 @@
             _control.Key(Keys.Delete);
             Assert.Equal(new MapItem[] { _camera, _zone }, _editor.Data.Items);
             Assert.Equal(1, _touched);
+        }
+
+        [Fact]
+        public void DraggingOneSelectedItem_LeavesTheOthersInPlace()
+        {
+            _control.ClickAt(250, 60);
+            Assert.Equal(new MapItem[] { _door }, _editor.SelectedItems);
+            _control.Drag(250, 60, 263, 71);
+            Assert.Equal(ExpectedPoints(door: new Vector(13, 11)), WindowPoints());
+
+            // (250, 170) is inside the triangle and away from its vertices, so the drag moves the
+            // zone as a whole. The door is no longer selected and keeps its new place.
+            _control.ClickAt(250, 170);
+            Assert.Equal(new MapItem[] { _zone }, _editor.SelectedItems);
+            _control.Drag(250, 170, 240, 185);
+            Assert.Equal(ExpectedPoints(door: new Vector(13, 11), zone: new Vector(-10, 15)), WindowPoints());
+        }
+
+        [Fact]
+        public void Panning_MovesTheViewButNotTheItems()
+        {
+            var center = _camera.Center;
+            var vertices = _zone.Points.ToArray();
+            _control.Drag(20, 200, 40, 190);
+            var pan = new Vector(20, -10);
+            Assert.Equal(ExpectedPoints(pan, pan, pan), WindowPoints());
+            // On the map itself the items are where they were.
+            Assert.Equal(center, _camera.Center);
+            Assert.Equal(vertices, _zone.Points);
+
+            // The door shows at (270, 50) now; dragging it from there by (-15, 25) moves it alone.
+            _control.ClickAt(270, 50);
+            _control.Drag(270, 50, 255, 75);
+            Assert.Equal(ExpectedPoints(pan, new Vector(5, 15), pan), WindowPoints());
+        }
+
+        [Theory]
+        [InlineData(0, 200, 150)]
+        [InlineData(1, 300, 150)]
+        [InlineData(2, 250, 210)]
+        public void ZoneVertexHandle_MovesThatVertexOnly(int vertex, int x, int y)
+        {
+            _control.ClickAt(250, 170);
+            _control.Drag(x, y, x + 15, y - 20);
+            var expected = ExpectedPoints();
+            expected[FirstVertex + vertex] = new Point(x + 15, y - 20);
+            Assert.Equal(expected, WindowPoints());
         }
 
         [Fact]
@@ -111,12 +197,18 @@
             _control.Drag((int)radius.X, (int)radius.Y, 100, 180);
             Assert.Equal(new Point(100, 180), Client(_camera.Center + _camera.RadiusVector));
             Assert.Equal(180, _camera.Angle, 6);
+            // Only the radius end moves; the camera center and the other items stay.
+            var expected = ExpectedPoints();
+            expected[RadiusEnd] = new Point(100, 180);
+            Assert.Equal(expected, WindowPoints());
 
             // (250, 170) is inside the triangle and selects the zone, which exposes its vertex
             // handles; the drag then moves the vertex at (250, 210) down by 20.
             _control.ClickAt(250, 170);
             _control.Drag(250, 210, 250, 230);
             Assert.Equal(new Point(250, 230), Client(_zone.Points[2]));
+            expected[FirstVertex + 2] = new Point(250, 230);
+            Assert.Equal(expected, WindowPoints());
         }
 
         [Fact]
@@ -151,6 +243,8 @@
             // item while still setting the camera's MouseOver flag.
             Assert.Equal(new[] { "over Attribution", "click Attribution", "over " }, _events);
             Assert.True(_camera.GetStatusFlag(ItemStatuses.MouseOver));
+            // The click on the attribution neither pans the map nor moves an item.
+            Assert.Equal(ExpectedPoints(), WindowPoints());
         }
     }
 }
